A return line that carries an actual price and an actual quantity but no subtotal reads as worth nothing: `sub_amt` stays 0 until someone assigns it, so a forgotten subtotal looks the same as a genuine zero refund. Whoever reads the line can't tell the two apart, and a refund total built on it comes out too low.

When no subtotal has been given, `sub_amt` should read as actual price times actual quantity. A subtotal that has been given, including an explicit 0, must still be returned exactly as supplied, and every other property should behave as it does today.

The weak spot is `sub_amt`. Its getter hands back a plain decimal field, and a decimal that nobody has written is 0. The comment inside the property says as much: with 2.50 and 4 set on `actual_price` and `actual_qty`, the subtotal still reads 0 until it is assigned. That is an accurate description of behaviour that is wrong for a refund line, because the object then holds a price, a quantity and a subtotal that contradict each other.

The cause is that the field cannot express "not given". A line where the sender left the subtotal out and a line where the sender deliberately wrote 0 end up in the same state. Any cure has to separate those two states first, and only then decide what the first one should read as. Actual price times actual quantity is the natural answer, since both figures belong to the same line and describe what is really being returned, unlike the source price and source quantity.

So I make the backing field `_sub_amt` a nullable decimal and leave the property itself a decimal. The setter keeps its present form, because a decimal converts implicitly to the nullable type. The getter returns the stored amount when there is one and otherwise multiplies `actual_price` by `actual_qty`. The public signature does not move, so code that assigns or reads `sub_amt` compiles as before. The return ticket request holds these objects in a list called `detail`, and that list is unaffected by a change to a private field.

Two inputs show the difference. With `actual_price` at 2.50, `actual_qty` at 4 and no subtotal, the present getter gives 0 and the new one gives 10.00. With the same price and quantity and `sub_amt` assigned 9.50, perhaps because the sender took something off, the present getter gives 9.50 and so does the new one. Assigning 0 explicitly gives 0 in both, which matters for an item that was handed out free.

That last case is why I do not simply treat a stored 0 as missing. It would need no nullable field, but it would turn a deliberate zero refund into a full one, which is a worse error than the one I am fixing. Always computing the product and ignoring the assigned value is just as wrong, since it would discard amounts that callers supply today.

Another option is to have the setters of `actual_price` and `actual_qty` write the subtotal as they go. I rule that out because the result would depend on the order of assignment: a subtotal set first would be overwritten by a price set later. A deserialiser or model binder fills properties in an order I do not want to rely on. Working the amount out on read has no such dependency, because assigning `sub_amt` at any moment settles it, and until then it follows whatever price and quantity currently hold.

Following the current values is a visible property of the new behaviour. If the quantity goes from 4 to 3 while no subtotal has been assigned, the line reads 10.00 and then 7.50. Once a subtotal is assigned, later changes to price or quantity leave it alone, exactly as now. I want that written beside `actual_price` and `actual_qty`, since someone changing those would otherwise not expect an effect on another property.

The getter goes through the properties `actual_price` and `actual_qty` and not their fields. All of these members are virtual, so a derived class may override one of them, and the subtotal should agree with the price and quantity that such a class reports. For this class itself there is no difference between the two.

Incomplete lines need no special handling. If either the price or the quantity has not been set, it is 0, the product is 0, and the line reads as it does today. If a sender uses negative quantities for returns, the product is negative too, which is consistent with the figures given. I do not round: the class stores every amount unrounded, and picking a number of decimals here would be a policy that nothing in these lines supports. A weighed quantity can therefore produce more than two decimals, and whether the consumer rounds still has to be checked.

There is one thing to verify outside this class. If some consumer takes a subtotal of 0 as the signal to work the amount out itself, it will now receive the product instead, which is probably the same figure. Also, when an object without an assigned subtotal is serialised, the computed amount is what gets written out, and whoever reads it back will hold it as an assigned value. The member name and type stay the same, so the shape of the data does not change.

Several comments need to move with the behaviour. The opening comment claims that nothing here computes any value from another, and the note in `sub_amt` says there is no link to price or quantity; both become false. The remark on the backing fields should explain what null means for `_sub_amt`. The comment in `qty` stays true, but a reader could now wonder which of the three quantities feeds the subtotal, so it should say that `actual_qty` does and `qty` does not.

A test should pin down the unassigned case with 2.50 and 4 giving 10.00, an assigned 9.50 surviving, and an assigned 0 staying 0 despite a non-zero price and quantity. It should also assign the subtotal before the price and quantity to show that order is irrelevant, change the quantity both before and after an assignment, and set `qty` and `original_qty` to odd values to prove they have no influence. A fresh object reading 0 completes the set.

@@ -2,8 +2,10 @@
  * Holds one line of a return ticket: item, barcode, unit and factor, source price and quantity,
  * actual price and quantity, subtotal, the original ticket reference and a quantity. Every
  * property is a virtual get/set pair over its own private field with no checks, so decimals start
- * at 0 and strings at null until set. Nothing here computes any value from another; whoever fills
- * the object supplies each one.
+ * at 0 and strings at null until set. The one exception is sub_amt: as long as nobody has assigned
+ * it, it reads as actual_price times actual_qty, so that a line filled with only a price and a
+ * quantity does not pass for a free one. An assigned sub_amt, 0 included, is returned as given.
+ * Nothing else here is computed; whoever fills the object supplies every other value.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Backing fields, one per property; the property old_flowId reads and writes _old_flowid,
-        /// whose casing differs, so search for both spellings when renaming.
+        /// whose casing differs, so search for both spellings when renaming. _sub_amt is the only
+        /// nullable number: null means that sub_amt has not been assigned, which is not the same as
+        /// an assigned 0.
         /// </summary>
         private decimal _flow_id;
         private string _sheet_no;
@@ -32,7 +36,7 @@
         private decimal _original_qty;
         private decimal _actual_price;
         private decimal _actual_qty;
-        private decimal _sub_amt;
+        private decimal? _sub_amt;
         private string _old_flowid;
         private decimal _qty;
 
@@ -106,6 +110,10 @@
         /// <summary>
         /// 实际单价
         /// </summary>
+        /// <remarks>
+        /// While sub_amt is unassigned it is worked out from this price, so changing the price
+        /// changes what sub_amt reads. An assigned sub_amt is not affected.
+        /// </remarks>
         public virtual decimal actual_price
         {
             set { _actual_price = value; }
@@ -114,6 +122,10 @@
         /// <summary>
         /// 实际数量
         /// </summary>
+        /// <remarks>
+        /// While sub_amt is unassigned it is worked out from this quantity, so changing the
+        /// quantity changes what sub_amt reads. An assigned sub_amt is not affected.
+        /// </remarks>
         public virtual decimal actual_qty
         {
             set { _actual_qty = value; }
@@ -122,12 +134,27 @@
         /// <summary>
         /// 小计金额
         /// </summary>
+        /// <remarks>
+        /// Reads as actual_price times actual_qty until it is assigned; with 2.50 and 4 set on
+        /// those, it reads 10.00. The product is not rounded.
+        /// </remarks>
         public virtual decimal sub_amt
         {
-            // Stored as given with no link to actual_price or actual_qty; with 2.50 and 4 set on
-            // those, sub_amt still reads 0 until it is assigned.
+            // Stored as given, whatever actual_price and actual_qty hold now or later.
             set { _sub_amt = value; }
-            get { return _sub_amt; }
+            get
+            {
+                // An assigned 0 is a deliberate zero refund and must not be replaced by the
+                // product, hence the test for a value and not for 0.
+                if (_sub_amt.HasValue)
+                {
+                    return _sub_amt.Value;
+                }
+
+                // Worked out on every read and never stored, so the order in which the
+                // properties are filled does not matter.
+                return actual_price * actual_qty;
+            }
         }
         /// <summary>
         /// 原单据的小票号
@@ -143,7 +170,8 @@
         public virtual decimal qty
         {
             // A separate decimal from actual_qty and original_qty; setting one never changes the
-            // others.
+            // others. An unassigned sub_amt is worked out from actual_qty, never from this one or
+            // from original_qty.
             set { _qty = value; }
             get { return _qty; }
         }
